The risk analysis screen always lists every vessel the service returns, sorted by name. Someone who wants one ship, or a few with similar names, has to scroll through the whole list. Let the list be narrowed by typing part of a vessel name, ignoring case and surrounding spaces, without another service call. A refresh should keep the narrowing in force. The selected row should stay selected while it still matches. A short text should say how many of the loaded rows are shown, and one action should remove the narrowing. With nothing typed, the list stays as it is today.

The load takes whatever GetInspPSCRiskAnalysis returns, orders it by vesselname and wraps it straight into a new collection assigned to Risks. That collection is the only place the rows live. The list on offer is therefore always the whole answer, and the one aid to finding a ship is the alphabetical order.

The service call accepts a cancellation token, a user id and a filter type. None of these can carry part of a vessel name, so the narrowing has to happen on this side. That suits the purpose anyway: the rows are already in memory, and asking the service again on each keystroke would be slow and would return the same data.

The real obstacle is that Risks doubles as the store and the display. If I removed non-matching rows from it, widening the text again would have nothing to bring back. So I keep the full sorted result in a private list, _loadedRisks, and treat Risks as the part of it that currently matches. Risks keeps its name, type and setter, so whatever binds to it keeps working. The view is registered together with this view model in the module setup, and its code-behind casts its DataContext to this type; neither is affected by extra members.

I considered a collection view with a filter predicate instead. It would leave Risks complete and move the narrowing into the presentation layer, but it would bring a UI type into a class that exposes plain collections. Building a new collection is also what the load already does, so a bound grid already has to cope with Risks being replaced as a whole. I stay with that pattern.

The text itself is a new property, VesselNameFilter, whose setter reapplies the filter only when Set reports a real change. The comparison trims the text and looks for it anywhere in the name, ignoring case under the current culture. I choose the culture-aware comparison because a person types this text and the names are shown to that person. Trimming happens at comparison time and not in the setter, because rewriting the property while someone types a space between two words would fight with the text box.

Take three loaded rows named Astra, Borealis and Castor. At present Risks holds all three whatever the user is after. With the new lines and an empty filter it still holds those three in that order, and RiskCountText reads "3". Typing "or" leaves Borealis and Castor, and the count reads "2 of 3". Typing " CAST " with its spaces leaves only Castor and reads "1 of 3".

A filter that matches nothing gives an empty collection and "0 of 3", which is why the count matters. An empty grid alone could mean that the user has no vessels; the text makes clear that rows exist and are being held back. A filter made only of spaces trims to nothing and behaves like no filter. A null, which some bindings write for an empty box, is treated the same way.

Rows with no name need a decision. Sorting already tolerates a null vesselname, so such rows can appear today and they continue to appear while nothing is typed. Once there is text to match, a row without a name cannot contain it, so it is left out instead of failing on a null string.

Refreshing must not silently widen the list. The load now stores the sorted rows and then runs the same routine that the setter uses, so text typed before or during a load applies to the rows that arrive. If the text is set before any load has finished, _loadedRisks is still null and the routine returns without touching Risks; the load does the narrowing later. A null response still leaves the previous list alone, since both new statements sit inside the existing check on response.

Selection deserves care. Replacing the collection behind a grid probably makes the grid clear its selected item, which would lose SelectedPscRisk on every keystroke. When the filter changes I remember the selected row, swap the collection, then restore the row if it is still present and clear it if it is not. A hidden row that stays selected would be misleading. I do this only for filter changes and not after a load, because a load brings fresh rows and I do not want to alter how selection behaves there.

Cleanup is the part that is easiest to overlook. The comment there says the items are cleaned up while Risks still holds them, which was enough when Risks held everything. With a filter active, the hidden rows would miss that step. Clearing the filter just before that block puts every loaded row back into Risks, so the existing code covers them all. The private list is then dropped and the count text emptied. If no filter is set, clearing it changes nothing and Risks goes into the block as it is.

Cleaning up the rows at the moment they are filtered out would be wrong, because the same objects return when the text changes. The intermediate collections are simply let go, just as the collection from an earlier load is let go when a new one replaces it. What SpecialisedObservableCollection does beyond that, such as listening to its items, still has to be checked, but the feature relies on nothing more than constructing it from a sequence and asking whether it contains a row.

To remove the narrowing I add ClearVesselNameFilterCommand, created on first use and then kept, like the commands beside it. I give it no enabled condition: running it with an empty filter is harmless, because the setter sees no change, and a condition would need raising by hand each time the text changes. The view still needs a text box, a button and a label bound to the new members. That is separate markup work, and until it exists the screen behaves as before.

A test should load a few unsorted rows and check that the unfiltered list is complete and ordered, then check a match in the middle of a name, a match in different case with spaces around it, and no match at all, each with its count text. It should also set the text before loading, refresh with text in place, and confirm that the service is called once per refresh and never by typing. Two more cases pin the subtle parts: a selected row survives while it matches and is cleared when it does not, and cleaning up with a filter active reaches the hidden rows too.

@@ -6,9 +6,11 @@
  * context's Activated event, and Cleanup unhooks it and tears down the panel and collections.
  * Refresh starts the risk load without awaiting it, and the busy counter stays raised until that
  * load finishes. The two commands forward a vessel summary row to vessel-detail or position-list
- * navigation.
+ * navigation. A vessel name filter narrows Risks to the matching rows of the last load without
+ * calling the service again, and RiskCountText says how many of the loaded rows are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Analysis;
 using EvraTo.Framework.Common.Model.Icons;
@@ -68,6 +70,37 @@
             set { Set(() => Risks, ref _risks, value); }
         }
 
+        /// <summary>
+        /// Every row of the last load that returned a result, sorted by vessel name. Risks holds
+        /// the rows of this list that match VesselNameFilter.
+        /// </summary>
+        private List<PSCRisk> _loadedRisks;
+
+        private string _vesselNameFilter = string.Empty;
+        /// <summary>
+        /// Part of a vessel name that a row must contain to be shown in Risks. Case and
+        /// surrounding spaces are ignored, and a blank value shows every loaded row.
+        /// </summary>
+        public string VesselNameFilter
+        {
+            get { return _vesselNameFilter; }
+            set
+            {
+                if (Set(() => VesselNameFilter, ref _vesselNameFilter, value))
+                    ApplyVesselNameFilter();
+            }
+        }
+
+        private string _riskCountText = string.Empty;
+        /// <summary>
+        /// The number of loaded rows, for example "12", or "3 of 12" while a filter is in force.
+        /// </summary>
+        public string RiskCountText
+        {
+            get { return _riskCountText; }
+            set { Set(() => RiskCountText, ref _riskCountText, value); }
+        }
+
         private PSCRisk _selectedPscRisk;
 
         public PSCRisk SelectedPscRisk
@@ -195,6 +228,12 @@
             get { return _vesselDetailsCommand ?? (_vesselDetailsCommand = new RelayCommand<VesselInspectionSummariesViewModel>(NavigateVesselDetails)); }
         }
 
+        private RelayCommand _clearVesselNameFilterCommand;
+        public RelayCommand ClearVesselNameFilterCommand
+        {
+            get { return _clearVesselNameFilterCommand ?? (_clearVesselNameFilterCommand = new RelayCommand(ClearVesselNameFilter)); }
+        }
+
         private RelayCommand<VesselInspectionSummariesViewModel> _navigatePositionListCommand;
         public RelayCommand<VesselInspectionSummariesViewModel> NavigatePositionListCommand
         {
@@ -315,6 +354,53 @@
 
             _suppressPropertyChanged = false;
         }
+
+        #region Vessel name filter
+
+        private void ApplyVesselNameFilter()
+        {
+            // Replacing Risks can make a bound grid drop its selection, so the selected row is
+            // remembered here and put back if it is still shown.
+            var selected = SelectedPscRisk;
+
+            ShowMatchingRisks();
+
+            SelectedPscRisk = Risks != null && Risks.Contains(selected) ? selected : null;
+        }
+
+        private void ShowMatchingRisks()
+        {
+            // Before the first load there is nothing to narrow. The load calls this method itself
+            // once its rows have arrived.
+            if (_loadedRisks == null)
+                return;
+
+            var filter = (VesselNameFilter ?? string.Empty).Trim();
+            var matching = _loadedRisks.Where(x => MatchesVesselName(x, filter)).ToList();
+
+            Risks = new SpecialisedObservableCollection<PSCRisk>(matching);
+
+            RiskCountText = filter.Length == 0
+                ? _loadedRisks.Count.ToString()
+                : string.Format("{0} of {1}", matching.Count, _loadedRisks.Count);
+        }
+
+        private static bool MatchesVesselName(PSCRisk risk, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            // A row without a name cannot match any text.
+            return risk.vesselname != null
+                && risk.vesselname.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearVesselNameFilter()
+        {
+            VesselNameFilter = string.Empty;
+        }
+        #endregion
+
         #region Navigation
 
         private void NavigateVesselDetails(VesselInspectionSummariesViewModel record)
@@ -374,9 +460,11 @@
                 var response = await VMService.DataService.AnalysisService.GetInspPSCRiskAnalysis(cancelToken, _userId, FltType);
                 if (response != null)
                 {
-                    // A new sorted collection replaces Risks rather than refilling it. A null
-                    // response keeps the previous list.
-                    Risks = new SpecialisedObservableCollection<PSCRisk>(response.OrderBy(x => x.vesselname));
+                    // The sorted rows are kept in full, and a new collection of the matching ones
+                    // replaces Risks rather than refilling it. A null response keeps the previous
+                    // list.
+                    _loadedRisks = response.OrderBy(x => x.vesselname).ToList();
+                    ShowMatchingRisks();
                 }
             }
             catch (OperationCanceledException)
@@ -404,6 +492,13 @@
                 DashboardSideView.Cleanup();
                 DashboardSideView = null;
             }
+
+            // Clearing the filter puts every loaded row back into Risks, so the rows it was hiding
+            // are cleaned up below as well.
+            ClearVesselNameFilter();
+            _loadedRisks = null;
+            RiskCountText = string.Empty;
+
             if (Risks != null)
             {
                 // The items are cleaned up before Clear removes them, while the collection still
